The RUBRICA sheet's contact columns are spelled out twice: once as a run of header statements and again as a run of nearly identical row statements. Only their position ties a title to the contact type beneath it. The test that decides on the two WEB columns is also written out in full in both places. Adding or moving a column means making matching changes far apart, and a slip puts data under the wrong title. Please make each contact title and its type a single piece of information, and decide on the WEB columns once. The exported sheet must stay exactly as it is today.

The header row is built today by nineteen separate statements, each assigning one literal to `sheet.Cells[riga, colonna++].Value`, from "STUDIO" to "WEB". The statements differ only in the literal. What a reader wants to know is the list of titles and their order, and that is buried in the repeated cell access.

The contact part is the more awkward one. Seven titles, "TELEFONO" through "WEB", are written in the header run, and much later seven row statements call `GetRiferimentiPerTipo` with `Telefono`, `Cellulare`, `Email`, `EmailPec`, `Fax`, `Skype` and `Web`. Nothing connects a title to its type except that both happen to be the nth in their run. Swapping two lines on one side only still compiles and still gives a plausible sheet, with fax numbers under "PEC", say. So the cause is one fact, which type belongs under which title, kept in two places.

I want that fact stated once, as an ordered array of pairs holding the title and the `TipoContatto`. The header loop writes the key of each pair, and the row loop writes the joined references for its value. Both walk the same array in the same order, so a title and its data cannot drift apart. An array of `KeyValuePair` is enough here. A dictionary would suggest lookup by title, which nobody needs, and its enumeration order is not something I want the column layout to rest on.

The first twelve titles, "STUDIO" to "RUOLO", have no such uniform counterpart in the rows, because each comes from a different property. I considered describing every column as a title plus a delegate that extracts the value. That would pair everything, but it would turn the plain personal-data assignments into a table of lambdas over two objects, a heavier construct than this sheet calls for. A simple string array and a loop make the titles readable as a list, and the rows for those columns can keep their direct assignments.

The second duplication is the test for the WEB columns: `SuiteApp.CurrentUtente.SuperAdmin` or a first `claimWeb` entry whose `Livello` is `ClaimLevel.Amministrazione`. It is written in full before the header cells and again inside the row loop, and the comment above the second copy has to explain that the two must agree. If they ever differed, the later cells in each row would shift by two columns relative to their titles. I compute it once into a local boolean, `includiColonneWeb`, just before the header uses it, and both branches read that. The expression itself is unchanged, including the null-conditional access for a user with no such claim.

There is one small difference in evaluation: the test now runs once per export instead of once for the header and once for every person. `SuiteApp.CurrentUtente` probably does not change while an export is running, so the answer should be the same. If it did change, a single decision would be the one that keeps rows and headers aligned, which is what the existing comment asks for.

Take a person with two phone references, "02111" and "02222", and no fax. Under the present lines the header puts "TELEFONO" in column 12 and "FAX" in column 16, and the row puts "02111;02222" in column 12 and an empty string in column 16. Under the new lines the twelve fixed titles fill columns 0 to 11, so the first pair of the array lands in column 12 and the fifth in column 16. The row loop calls the same method with the same types and the same `string.Join`, so both cells hold the same values as before.

Now take the extra columns. The fixed part still ends at column 18, twelve titles plus seven contacts. For a super administrator the flag is true, so "WEB User name" and "WEB Password" go to columns 19 and 20 and ALTRO to 21, as the comment above the test says. For a user who is not a super administrator and has no claim, `FirstOrDefault()?.Livello` gives null, the comparison is false, the flag is false, and ALTRO goes to column 19. That matches the present behaviour in both cases.

ALTRO is a contact type too, so it is tempting to put it in the same array. I leave it out on purpose: it follows the optional WEB columns, while the other seven precede them. Including it would move it ahead of those columns and change the sheet for users who get them. The array's comment should say so, since the omission would otherwise look like an oversight to the next reader.

The class keeps its constructor and `Execute`, and the array is private, so the Excel export tests that build the exporter with an `ExecutionLogDialog` and call `Execute` need no change. A useful check would read the saved sheet, compare the first nineteen titles in order, and give one person a distinct reference for each contact type so that any mismatch of title and type shows. It should run for a user with the WEB columns and for one without, and confirm that ALTRO is in column 21 and column 19 respectively.

@@ -34,6 +34,20 @@
         /// shared by every instance.
         /// </summary>
         static UnitOfWork srcUow;
+        /// <summary>
+        /// Contact columns in sheet order, each header with the contact type shown under it. ALTRO
+        /// is not listed because it comes after the optional WEB columns.
+        /// </summary>
+        private static readonly KeyValuePair<string, TipoContatto>[] colonneContatti =
+        {
+            new KeyValuePair<string, TipoContatto>("TELEFONO", TipoContatto.Telefono),
+            new KeyValuePair<string, TipoContatto>("CELLULARE", TipoContatto.Cellulare),
+            new KeyValuePair<string, TipoContatto>("EMAIL", TipoContatto.Email),
+            new KeyValuePair<string, TipoContatto>("PEC", TipoContatto.EmailPec),
+            new KeyValuePair<string, TipoContatto>("FAX", TipoContatto.Fax),
+            new KeyValuePair<string, TipoContatto>("SKYPE", TipoContatto.Skype),
+            new KeyValuePair<string, TipoContatto>("WEB", TipoContatto.Web)
+        };
 
         public RubricaExporter(Common.Interfaces.IProgressReporter progress) : base(progress)
         {
@@ -126,25 +140,21 @@
                 //SCRITTURA INTESTAZIONI
                 Step("foglio RUBRICA");
                 Step("\tINTESTAZIONI");
-                sheet.Cells[riga, colonna++].Value = "STUDIO";
-                sheet.Cells[riga, colonna++].Value = "CONDOMINIO";
-                sheet.Cells[riga, colonna++].Value = "DENOMINAZIONE";
-                sheet.Cells[riga, colonna++].Value = "COGNOME";
-                sheet.Cells[riga, colonna++].Value = "NOME";
-                sheet.Cells[riga, colonna++].Value = "INDIRIZZO";
-                sheet.Cells[riga, colonna++].Value = "LOCALITA";
-                sheet.Cells[riga, colonna++].Value = "CAP";
-                sheet.Cells[riga, colonna++].Value = "COMUNE";
-                sheet.Cells[riga, colonna++].Value = "PR";
-                sheet.Cells[riga, colonna++].Value = "NAZIONE";
-                sheet.Cells[riga, colonna++].Value = "RUOLO";
-                sheet.Cells[riga, colonna++].Value = "TELEFONO";
-                sheet.Cells[riga, colonna++].Value = "CELLULARE";
-                sheet.Cells[riga, colonna++].Value = "EMAIL";
-                sheet.Cells[riga, colonna++].Value = "PEC";
-                sheet.Cells[riga, colonna++].Value = "FAX";
-                sheet.Cells[riga, colonna++].Value = "SKYPE";
-                sheet.Cells[riga, colonna++].Value = "WEB";
+                string[] intestazioniAnagrafica =
+                {
+                    "STUDIO", "CONDOMINIO",
+                    "DENOMINAZIONE", "COGNOME", "NOME",
+                    "INDIRIZZO", "LOCALITA", "CAP", "COMUNE", "PR", "NAZIONE",
+                    "RUOLO"
+                };
+                foreach (var intestazione in intestazioniAnagrafica)
+                {
+                    sheet.Cells[riga, colonna++].Value = intestazione;
+                }
+                foreach (var contatto in colonneContatti)
+                {
+                    sheet.Cells[riga, colonna++].Value = contatto.Key;
+                }
                 srcUow = SuiteApp.CreateConfigUow();
                 // Reads the current user's claims for the Web claim from the configuration
                 // database; only the first match is looked at below.
@@ -153,7 +163,8 @@
                 // Super administrators and users whose Web claim is at Amministrazione level get
                 // two extra columns, so ALTRO lands in column 21 for them and in column 19
                 // otherwise.
-                if (SuiteApp.CurrentUtente.SuperAdmin || claimWeb.FirstOrDefault()?.Livello == ClaimLevel.Amministrazione)
+                var includiColonneWeb = SuiteApp.CurrentUtente.SuperAdmin || claimWeb.FirstOrDefault()?.Livello == ClaimLevel.Amministrazione;
+                if (includiColonneWeb)
                 {
                     sheet.Cells[riga, colonna++].Value = "WEB User name";
                     sheet.Cells[riga, colonna++].Value = "WEB Password";
@@ -192,17 +203,14 @@
                         sheet.Cells[riga, colonna++].Value = anag.Ruolo.GetDescrizione();
                         // Each contact type becomes one cell with all matching references joined
                         // by semicolons; an empty result gives an empty string.
-                        sheet.Cells[riga, colonna++].Value = string.Join(";", anag.Soggetto.GetRiferimentiPerTipo(TipoContatto.Telefono));
-                        sheet.Cells[riga, colonna++].Value = string.Join(";", anag.Soggetto.GetRiferimentiPerTipo(TipoContatto.Cellulare));
-                        sheet.Cells[riga, colonna++].Value = string.Join(";", anag.Soggetto.GetRiferimentiPerTipo(TipoContatto.Email));
-                        sheet.Cells[riga, colonna++].Value = string.Join(";", anag.Soggetto.GetRiferimentiPerTipo(TipoContatto.EmailPec));
-                        sheet.Cells[riga, colonna++].Value = string.Join(";", anag.Soggetto.GetRiferimentiPerTipo(TipoContatto.Fax));
-                        sheet.Cells[riga, colonna++].Value = string.Join(";", anag.Soggetto.GetRiferimentiPerTipo(TipoContatto.Skype));
-                        sheet.Cells[riga, colonna++].Value = string.Join(";", anag.Soggetto.GetRiferimentiPerTipo(TipoContatto.Web));
+                        foreach (var contatto in colonneContatti)
+                        {
+                            sheet.Cells[riga, colonna++].Value = string.Join(";", anag.Soggetto.GetRiferimentiPerTipo(contatto.Value));
+                        }
 
                         // Same test as for the headers, so the credential cells line up under the
                         // credential header columns.
-                        if (SuiteApp.CurrentUtente.SuperAdmin || claimWeb.FirstOrDefault()?.Livello == ClaimLevel.Amministrazione)
+                        if (includiColonneWeb)
                         {
                             sheet.Cells[riga, colonna++].Value = string.Join(";", anag.Soggetto.WebUsername);
                             sheet.Cells[riga, colonna++].Value = string.Join(";", anag.Soggetto.WebPassword);
